Disconnect logs off from the message server but leaves requests that are still waiting for a reply blocked until their timeout runs out. For an open parameter window that is over three weeks, so the calling code hangs.

Disconnect should end every waiting request promptly with an EvoDriverException saying that the instrument was disconnected. From then until the next successful Connect, new requests should fail at once with the same exception type.

Callers also need a public CancelPendingRequests() that ends waiting requests without logging off and returns how many it ended. Requests already answered keep their result, and late replies to ended requests go to OnMsg2.

A request is a WaitingMsg in a shared list, and the thread that made it sleeps in WaitOne on that entry's event. Today only OnMsg sets the event, when it finds a reply or a rejection with the right ID. Nothing else can wake the thread except the timeout.

Disconnect, when there is a session, does nothing but call LogOff with the cookie. It never looks at the list. Once the session is gone no reply can be expected, yet each sleeping thread goes on until its own limit expires. The cause is that the list has no notion of a request being given up.

How bad this is depends on the limit. OpenParameterWindow passes int.MaxValue, 2147483647 milliseconds or about 24.8 days. OpenParameterWindowAsThread runs that call on a worker and pumps Windows messages meanwhile, so a handler on the UI thread can very well call Disconnect during the wait. Today that leaves the worker asleep and the pumping loop with it.

Take a parameter window request with ID 41. Under the present code, Disconnect logs off and the thread for 41 stays in WaitOne for what remains of the 2147483647 milliseconds, then gets the timeout text. Under the new code, Disconnect first records the disconnect text on entry 41 and sets its event. WaitOne returns true, the entry leaves the list, and WaitForResult throws an EvoDriverException reading "Request 41 was ended because the instrument was disconnected."

I considered shortening the long wait or polling in slices with a check for the session. Both are worse: a user may legitimately leave a parameter window open for a long time, and slices add delay and wakeups where an event already exists. Setting that same event from a second source is the smallest mechanism that fits. WaitForResult keeps its signature, and AbstRobot, which derives from this class and calls WaitForResult itself with either its own timeout or 0, gets the behaviour with no change.

In Disconnect the order matters. I mark requests as closed and release the waiters under the list lock, and only then log off, outside the lock. WaitForResult registers and posts under the same lock, so a competing request is either already listed and gets released, or it arrives later and sees the closed mark. Logging off inside the lock would risk a deadlock if the server waits for a delivery to finish while OnMsg waits for the lock.

The closed mark is there for exactly that second case. Without it, a worker that reaches WaitForResult just after the release could post with the old cookie and sleep for days. The check throws inside the existing try, so the existing catch releases the lock and rethrows. The mark starts out false, which means a request made before any Connect behaves as it does now, and only a LogOn that succeeds clears it. If LogOff itself throws, the mark stays set; the caller has asked to leave, and I prefer refusing requests over guessing whether the session survived.

Giving up a request without logging off is the same operation minus the mark, so CancelPendingRequests shares the helper and passes a different text. It returns the number of requests it ended, which lets a caller tell whether there was anything to stop. It applies to requests that are waiting at that moment; one that registers afterwards proceeds normally. It also tells the instrument nothing: I know of no message for that here, and inventing one would alter the protocol. A parameter window on the instrument side therefore probably stays open.

There is a race between a reply and a cancellation, because an answered entry remains in the list until its thread removes it. I let the entry remember that it was answered, and Cancel then refuses. Suppose 41 has its reply and 42 is still waiting when CancelPendingRequests runs: 41 returns its result normally, 42 ends with "Request 42 was cancelled before a reply arrived.", and the return value is 1. In the opposite order, a cancelled entry must no longer accept a reply, since its caller is already being told that the request has ended.

That second rule touches all three matching loops in OnMsg: the one for invalid messages, the one for unknown messages and the one for ordinary replies. Each would need the same extra condition and the same extra bookkeeping before setting the event. I would rather move them into two helpers next to the list, one for rejections and one for replies, with the bookkeeping in a single method on the entry. The two rejection loops differ only in the source of the ID and in the MsgErrorType, so they collapse into one.

The reply loop has to keep its present behaviour for live requests. It still skips an entry that already holds its own reply, still parses the content into each remaining entry in turn, still swallows an EvoDriverException from Parse and still stops at the first match. A reply to a cancelled request matches nothing, msgHandled stays false, and the message goes on to OnMsg2, which is also where a reply lands once its waiter has timed out and left the list.

In WaitForResult the cancellation has to be examined before MsgError. The result object may have had other requests' replies parsed into it while it waited, and I cannot exclude that a failed parse leaves an error value behind. If MsgError came first, a cancelled request could be reported as an invalid response. If a timeout and a cancellation nearly coincide, the cancellation text wins when it is recorded before the entry is removed; either account would be true.

The existing error texts come from the resource table. None of the ones used here describes a cancellation, and asking for a key that is not there would give null and make string.Format throw. So I keep three fixed texts as constants in the class, and they can move into the table once it has entries for them. The exception type stays EvoDriverException, so code that already catches failed requests also catches these.

Tests should hold a request open with a message server stand-in and check that Disconnect ends it quickly with the disconnect text, that a following request is refused without a post, and that Connect makes requests work again. For CancelPendingRequests they should pin the count for zero, one and several waiters, that an answered request keeps its result, and that a late reply reaches OnMsg2. One more case should call Disconnect from a message handler during OpenParameterWindowAsThread and expect the exception on the calling thread.

@@ -4,8 +4,9 @@
  * request method builds a query and an empty typed result, then calls WaitForResult. WaitForResult
  * posts the query, records the result object under the returned message ID in a shared locked
  * list, and blocks on an event. OnMsg parses replies from the instrument into the waiting result,
- * sets the matching event, and passes anything it cannot match to the overridable OnMsg2. Connect
- * must run before any request.
+ * sets the matching event, and passes anything it cannot match to the overridable OnMsg2.
+ * Disconnect and CancelPendingRequests end the requests that are still waiting, each with an
+ * EvoDriverException. Connect must run before any request, and again after a Disconnect.
  */
 #region Using
 using System.Collections;
@@ -42,10 +43,24 @@
 		private string moduleComputer;
 		/// <summary>
 		/// Pending requests, accessed only through SynWaitingMsgList, a synchronized wrapper over
-		/// this same list; WaitForResult and OnMsg also lock on that wrapper.
+		/// this same list; every member that walks or changes the list also locks on that wrapper.
 		/// </summary>
 		private ArrayList WaitingMsgList;
 		private ArrayList SynWaitingMsgList;
+		/// <summary>
+		/// True from the start of a Disconnect until the next successful Connect; WaitForResult
+		/// refuses new requests meanwhile. Guarded by the lock on SynWaitingMsgList.
+		/// </summary>
+		private bool requestsClosed;
+		/// <summary>
+		/// Error texts for requests that end without an answer; {0} is the message ID.
+		/// </summary>
+		private const string disconnectedText = "Request {0} was ended because the instrument was disconnected.";
+		private const string cancelledText = "Request {0} was cancelled before a reply arrived.";
+		/// <summary>
+		/// Error text for a request that is refused before it is posted, so it has no ID.
+		/// </summary>
+		private const string closedText = "The request was not sent because the instrument is disconnected.";
 		/// <summary>
 		/// Default reply timeout in seconds, read once from the MCS section's ResponseTimeout key,
 		/// with 0 when the key is absent; WaitForResult multiplies it by 1000.
@@ -76,6 +91,11 @@
 				// Passing this registers the object as the receiver, so the server delivers
 				// incoming messages to OnMsg.
 				cookie = mcs.LogOn(senderName, this);
+				// Only a successful log-on opens the object for requests again after a Disconnect.
+				lock(SynWaitingMsgList)
+				{
+					requestsClosed = false;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -95,6 +115,14 @@
 				// Without a prior Connect there is no session to end, so nothing is done.
 				if(mcs!=null)
 				{
+					// No reply can be expected after the log-off, so all waiting requests are ended
+					// and new ones refused in one step. The lock is released before LogOff, because
+					// OnMsg may need it while the server finishes a delivery.
+					lock(SynWaitingMsgList)
+					{
+						requestsClosed = true;
+						ReleaseWaiting(disconnectedText);
+					}
 					mcs.LogOff(ref cookie);
 				}
 			}
@@ -133,25 +161,150 @@
 		}
 
 			/// <summary>
-			/// One pending request: the ID its reply must carry, the event OnMsg sets on a match,
-			/// and the caller's result object, which is filled in place.
+			/// One pending request: the ID its reply must carry, the event that is set on a match
+			/// or a cancellation, and the caller's result object, which is filled in place. All
+			/// members are used under the list lock, except by the waiter itself.
 			/// </summary>
 			private class	WaitingMsg
 			{
 			public long		MsgID;
 			public AutoResetEvent Event;
 			public XmlMsgResult	MsgResult;
+			// True once the instrument has replied to the request or rejected it.
+			private bool	Answered;
+			// Error text of a cancelled request, null as long as it is not cancelled.
+			public string	CancelText;
 
 			public WaitingMsg()
 			{
 				MsgID = 0;
-				// Starts unsignaled, so WaitOne blocks until OnMsg sets it or the timeout elapses.
+				// Starts unsignaled, so WaitOne blocks until Answer or Cancel sets it or the
+				// timeout elapses.
 				Event = new AutoResetEvent(false);
 				MsgResult = null;
-			}
-		}
-
-		// Send the query msg and wait for the result response until it times out.
+				Answered = false;
+				CancelText = null;
+			}
+
+			public bool IsCancelled
+			{
+				get { return CancelText != null; }
+			}
+
+			// The error is set before the waiter is woken, so WaitForResult sees it as soon as
+			// WaitOne returns.
+			public void Answer(MsgErrorType error)
+			{
+				Answered = true;
+				MsgResult.MsgError = error;
+				Event.Set();
+			}
+
+			// Wakes the waiter without an answer. Returns false and changes nothing when the
+			// request already has its answer or is cancelled already.
+			public bool Cancel(string text)
+			{
+				if(Answered || IsCancelled)
+				{
+					return false;
+				}
+				CancelText = text;
+				Event.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends every request that is waiting for a reply at this moment, without logging off, and
+		/// returns how many were ended. Each of them throws an EvoDriverException on its own
+		/// thread. The instrument is not told, and a reply it still sends goes to OnMsg2.
+		/// </summary>
+		public int CancelPendingRequests()
+		{
+			lock(SynWaitingMsgList)
+			{
+				return ReleaseWaiting(cancelledText);
+			}
+		}
+
+		/// <summary>
+		/// Cancels all unanswered requests with the given error text and returns their number. The
+		/// caller holds the list lock; the woken threads remove their own entries.
+		/// </summary>
+		private int ReleaseWaiting(string text)
+		{
+			int released = 0;
+			foreach(WaitingMsg waitingMsg in SynWaitingMsgList)
+			{
+				if(waitingMsg != null && waitingMsg.Cancel(text))
+				{
+					released++;
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Hands a rejection to the request with the given ID. Returns false when no such request
+		/// is waiting or it is cancelled. The caller holds the list lock.
+		/// </summary>
+		private bool RejectWaiting(long msgID, MsgErrorType error)
+		{
+			foreach(WaitingMsg waitingMsg in SynWaitingMsgList)
+			{
+				if(waitingMsg != null && !waitingMsg.IsCancelled && waitingMsg.MsgID == msgID)
+				{
+					waitingMsg.Answer(error);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hands a reply to the request it belongs to. Returns false when it matches no request
+		/// that is still waiting. The caller holds the list lock.
+		/// </summary>
+		private bool AnswerWaiting(string MsgValue)
+		{
+			foreach(WaitingMsg waitingMsg in SynWaitingMsgList)
+			{
+				// The result object of a cancelled request is left alone, because its caller is
+				// already being told that the request has ended.
+				if(waitingMsg == null || waitingMsg.IsCancelled)
+				{
+					continue;
+				}
+				// A waiter that already holds its own reply is skipped. Every other waiter's
+				// result object is overwritten with this reply and parsed in turn until one has a
+				// matching ID. Waiters checked before the match are left holding this reply's
+				// content.
+				if(waitingMsg.MsgResult.IsValid && waitingMsg.MsgResult.MsgId == waitingMsg.MsgID)
+				{
+					continue;
+				}
+				waitingMsg.MsgResult.Content = MsgValue;
+
+				try
+				{
+					waitingMsg.MsgResult.Parse();
+				}
+				catch(EvoDriverException)
+				{ 
+				}
+
+				// Only a parse that yields the waiter's own ID counts; the first such waiter is
+				// woken and the search stops.
+				if(waitingMsg.MsgResult.IsValid && waitingMsg.MsgResult.MsgId == waitingMsg.MsgID)
+				{
+					waitingMsg.Answer(MsgErrorType.None);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Send the query msg and wait for the result response until it times out or is cancelled.
 		public void WaitForResult(XmlMsgBase queryMsg, ref XmlMsgResult resultMsg, int timeOut)
 		{
 			WaitingMsg waitingMsg = null;
@@ -161,6 +314,12 @@
 				// arrives before the waiter is listed therefore waits for the lock instead of
 				// finding no match.
 				Monitor.Enter(SynWaitingMsgList);
+				// Checked under the lock, so no request can slip in behind a Disconnect that has
+				// already released the waiters.
+				if(requestsClosed)
+				{
+					throw new EvoDriverException(closedText);
+				}
 				waitingMsg = new WaitingMsg();
 				// The caller's result object itself is stored, so the caller sees whatever OnMsg
 				// parses into it after the wait.
@@ -171,7 +330,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Releases the lock if posting fails, before the error is rethrown.
+				// Releases the lock if the request is refused or posting fails, before the error is
+				// rethrown.
 				Monitor.Exit(SynWaitingMsgList);
 				throw ex;
 			}
@@ -184,7 +344,8 @@
 				timeOut = responseTimeOut*1000;
 			}
 
-			// isSignal is false when the timeout elapsed with no matching reply.
+			// isSignal is false when the timeout elapsed with neither a matching reply nor a
+			// cancellation.
 			bool isSignal = waitingMsg.Event.WaitOne(timeOut, false);	
 
 			//Remove the WaitingMsg
@@ -201,6 +362,16 @@
 				}
 			}
 			Monitor.Exit(SynWaitingMsgList);
+
+			// A cancellation is checked first, because the result object could hold an error left
+			// from parsing another request's reply into it.
+			if(waitingMsg.IsCancelled)
+			{
+				string detail = string.Format(waitingMsg.CancelText, waitingMsg.MsgID);
+				EvoDriverException ex = new EvoDriverException(detail);
+
+				throw ex;
+			}
 
 			// An error recorded by OnMsg is checked before the timeout, so an invalid or unknown
 			// reply is reported as such. The enum member's Description text, if any, goes into the
@@ -257,18 +428,7 @@
 
 					if(invalidMsg.IsValid)
 					{
-						foreach(WaitingMsg waitingMsg in SynWaitingMsgList)
-						{
-							if(waitingMsg !=null && invalidMsg.GetMsgID() == waitingMsg.MsgID)
-							{
-								msgHandled = true;
-								// The error is set before the waiter is woken, so WaitForResult
-								// sees it as soon as WaitOne returns.
-								waitingMsg.MsgResult.MsgError = MsgErrorType.ResponseInvalid;
-								waitingMsg.Event.Set();
-								break;
-							}
-						}
+						msgHandled = RejectWaiting(invalidMsg.GetMsgID(), MsgErrorType.ResponseInvalid);
 					}
 				}
 				else if(string.Compare(MsgType, "UnknownMessage", true)==0)	// the receiver did not know the message type
@@ -285,53 +445,12 @@
 
 					if(unknownMsg.IsValid)
 					{
-						foreach(WaitingMsg waitingMsg in SynWaitingMsgList)
-						{
-							if(waitingMsg !=null && unknownMsg.GetMsgID() == waitingMsg.MsgID)
-							{
-								msgHandled = true;
-								waitingMsg.MsgResult.MsgError = MsgErrorType.UnknownType;
-								waitingMsg.Event.Set();
-								break;
-							}
-						}
+						msgHandled = RejectWaiting(unknownMsg.GetMsgID(), MsgErrorType.UnknownType);
 					}
 				}		
 				else
 				{
-					foreach(WaitingMsg waitingMsg in SynWaitingMsgList)
-					{
-						if(waitingMsg !=null)
-						{
-							// A waiter that already holds its own reply is skipped. Every other
-							// waiter's result object is overwritten with this reply and parsed in
-							// turn until one has a matching ID. Waiters checked before the match
-							// are left holding this reply's content.
-							if(waitingMsg.MsgResult.IsValid && waitingMsg.MsgResult.MsgId == waitingMsg.MsgID)
-							{
-								continue;
-							}
-							waitingMsg.MsgResult.Content = MsgValue;
-							
-							try
-							{
-								waitingMsg.MsgResult.Parse();
-							}
-							catch(EvoDriverException)
-							{ 
-							}
-
-							// Only a parse that yields the waiter's own ID counts; the first such
-							// waiter is woken and the loop stops.
-							if(waitingMsg.MsgResult.IsValid && waitingMsg.MsgResult.MsgId == waitingMsg.MsgID)
-							{
-								msgHandled = true;
-								waitingMsg.MsgResult.MsgError = MsgErrorType.None;
-								waitingMsg.Event.Set();
-								break;
-							}
-						}
-					}
+					msgHandled = AnswerWaiting(MsgValue);
 				}
 			}
 			Monitor.Exit(SynWaitingMsgList);
@@ -371,7 +490,8 @@
 		/// <summary>
 		/// The blocking request runs on a worker thread while this thread pumps Windows messages
 		/// every 50 ms, so the UI stays responsive during a wait with no time limit. An exception
-		/// on the worker thread is rethrown on this thread.
+		/// on the worker thread is rethrown on this thread. A handler that runs while messages are
+		/// pumped can end the wait with Disconnect or CancelPendingRequests.
 		/// </summary>
 		public bool OpenParameterWindowAsThread(string p_parent, ref string p_macroName, ref string p_parameter, ref long p_duration)
 		{
@@ -444,7 +564,7 @@
 			XmlMsgResult result = new XmlMsgOpenParamWndResult();
 
 			// Waits up to int.MaxValue milliseconds, about 24.8 days, instead of the configured
-			// default.
+			// default, unless Disconnect or CancelPendingRequests ends the request earlier.
 			WaitForResult(msg, ref result, int.MaxValue);
 			XmlMsgOpenParamWndResult resultMsg = (XmlMsgOpenParamWndResult) result;
 			macroName=resultMsg.GetMacroName();
